The rotation curves of the camera-approach animation do not do what they say. On a wide turn, the angle reached partway differs from the share of the turn the curve asks for, and an overshooting curve swings less far past the target than it should. Each rotation axis should follow its curve proportionally, as position does, including outside 0..1, still turning the shorter way and still starting and ending at the same rotations, so that designers can trust the curves they draw.

Each rotation axis is currently built as two single-axis quaternions, one from the initial Euler angle and one from the target, and blended with Quaternion.LerpUnclamped using that axis's curve value. That call blends the four components linearly and normalises the result, so the angle it yields is not proportional to the blend factor. It is right at 0, 0.5 and 1 and drifts everywhere else, more so as the turn gets wider. Position goes through Mathf.LerpUnclamped, which is proportional, so the same curve means different things on a position axis and on a rotation axis.

Take a yaw from 0 to 180 degrees with the default linear curve at progress 0.25. The blend gives components 0.25 and 0.75, a half angle of about 18.4 degrees, so the object stands at about 36.9 degrees where a quarter of the turn is 45. Overshoot suffers as well: from 0 to 90 degrees with a curve value of 1.2, the present lines reach about 105.2 degrees. Interpolating the angle itself gives 45 and 108.

Since every axis here is already a lone Euler angle, the direct cure is to interpolate in degrees and build the single-axis rotation from the result. Quaternion.SlerpUnclamped would also give constant angular speed, but it would keep the detour of turning two angles into quaternions just to recover an angle between them. Mathf.LerpAngle looks like the obvious helper, yet it clamps its factor to 0..1 and would remove the overshoot this class exists to allow. So I want a small private LerpAngleUnclamped that adds the signed difference from Mathf.DeltaAngle, scaled by the curve value, to the starting angle.

DeltaAngle matters because eulerAngles reports values from 0 up to 360. A plain lerp from 350 to 10 would swing back through 340 degrees, whereas the quaternion blend takes the short way. With DeltaAngle the difference is 20, so a curve value of 0.5 lands on 360, which is the same as 0. Results beyond 360 or below 0 need no wrapping, because Quaternion.Euler accepts any angle. An exact half turn has no shorter side: today its direction hangs on the sign of a near-zero dot product, so probably on rounding, and DeltaAngle will always resolve it to positive 180. That may turn some half turns the other way round from today.

The three rotations stay separate quaternions under the same names, so the comment about combining them in Y, X, Z order still holds, and curves at 0 and 1 still give the start and target angles. What a viewer will notice is the motion in between: wide turns run evenly with the curve, and overshoot or pull-back goes further. A curve that somebody has tuned by eye to compensate for the old drift may deserve another look. The description at the top of the class should also state that a rotation curve value is a share of the turn.

A test should call ApplyValues with a single-axis turn and compare the resulting rotation by angle, with a small tolerance. The useful cases are 0 to 180 at 0.25, which separates the two behaviours clearly, 0 to 90 with a curve returning 1.2, a negative curve value for pull-back, and 350 to 10 at the midpoint for the wrap. Checks at 0 and 1 pin the endpoints. The exact half turn should be asserted only from 0 to 180, where the positive direction is the natural expectation.

@@ -1,9 +1,10 @@
 /*
  * Animates toward the camera-relative target with six separate curves, one for each position axis
  * and one for each Euler rotation axis. All interpolation is unclamped, so a curve that goes
- * outside 0..1 makes that axis overshoot or pull back past its start. Curves set per axis let
- * position and rotation follow different timing, for example a rise on y that finishes before the
- * approach on z.
+ * outside 0..1 makes that axis overshoot or pull back past its start. Rotation is interpolated in
+ * degrees along the shorter way round, so a curve value is the share of the turn that is done.
+ * Curves set per axis let position and rotation follow different timing, for example a rise on y
+ * that finishes before the approach on z.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         [SerializeField] private AnimationCurve _positionYCurve = AnimationCurve.Linear(0, 0, 1, 1);
         [SerializeField] private AnimationCurve _positionZCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
+        // Mathf.LerpAngle clamps its factor to 0..1, which would cut off any overshoot.
+        private static float LerpAngleUnclamped(float initialAngle, float targetAngle, float factor)
+        {
+            return initialAngle + Mathf.DeltaAngle(initialAngle, targetAngle) * factor;
+        }
+
         public override void ApplyValues(float animationProgress,
             Vector3 initialPosition,
             Quaternion initialRotation,
@@ -31,20 +38,16 @@
                 Mathf.LerpUnclamped(initialPosition.y, targetPosition.y, _positionYCurve.Evaluate(animationProgress)),
                 Mathf.LerpUnclamped(initialPosition.z, targetPosition.z, _positionZCurve.Evaluate(animationProgress)));
 
-            // The start and target rotations are split into single-axis rotations taken from their
-            // Euler angles, and each axis is interpolated on its own curve.
-            var rotationX = Quaternion.LerpUnclamped(
-                Quaternion.Euler(new Vector3(initialRotation.eulerAngles.x, 0, 0)),
-                Quaternion.Euler(new Vector3(targetRotation.eulerAngles.x, 0, 0)),
-                _rotationXCurve.Evaluate(animationProgress));
-            var rotationY = Quaternion.LerpUnclamped(
-                Quaternion.Euler(new Vector3(0, initialRotation.eulerAngles.y, 0)),
-                Quaternion.Euler(new Vector3(0, targetRotation.eulerAngles.y, 0)),
-                _rotationYCurve.Evaluate(animationProgress));
-            var rotationZ = Quaternion.LerpUnclamped(
-                Quaternion.Euler(new Vector3(0, 0, initialRotation.eulerAngles.z)),
-                Quaternion.Euler(new Vector3(0, 0, targetRotation.eulerAngles.z)),
-                _rotationZCurve.Evaluate(animationProgress));
+            // Each Euler angle is interpolated in degrees on its own curve, because blending
+            // quaternions would not turn the axis in proportion to the curve value.
+            var initialAngles = initialRotation.eulerAngles;
+            var targetAngles = targetRotation.eulerAngles;
+            var rotationX = Quaternion.Euler(
+                LerpAngleUnclamped(initialAngles.x, targetAngles.x, _rotationXCurve.Evaluate(animationProgress)), 0, 0);
+            var rotationY = Quaternion.Euler(
+                0, LerpAngleUnclamped(initialAngles.y, targetAngles.y, _rotationYCurve.Evaluate(animationProgress)), 0);
+            var rotationZ = Quaternion.Euler(
+                0, 0, LerpAngleUnclamped(initialAngles.z, targetAngles.z, _rotationZCurve.Evaluate(animationProgress)));
 
             // The order Y, then X, then Z rebuilds a rotation in the same order Quaternion.Euler
             // uses, so when all curves equal 1 the result matches the target's Euler angles.
